ValueComponent shows its text through Value and Description instead of Content, so screen readers and other UI Automation clients find a button with an empty name, and ToolTipText never reaches them as help text either. A user who relies on Narrator cannot tell what the component shows or notice when it changes. The accessible name should be the value followed by the description, separated by a comma, skipping blank parts. The help text should be the tooltip text. Clients should be told when either changes. Names or help texts that are already provided in the usual WPF ways must keep winning.

ValueComponent is a Button that keeps its visible text in its own dependency properties. Value, Description and ToolTipText are each registered as plain strings with an owner type and no metadata, so nothing in the control reacts when they are set. For drawing that is enough, because a template can bind to them. For UI Automation it is not, because the automation side of a Button knows nothing about these three properties.

A WPF Button answers automation clients through ButtonAutomationPeer. That peer looks for a name in AutomationProperties.Name, then in a labelling element, then in the plain text of Content, and finally in the text of a RoutedUICommand. A component that carries its text in Value and Description satisfies none of these by itself, so the name comes back empty. Narrator then announces a button and nothing else, which is the least useful thing it could say about a control whose whole purpose is to present a value.

The tooltip has the same gap. The framework peer takes its help text from AutomationProperties.HelpText or from a ToolTip that is a string or an element with plain text. ToolTipText is a separate property, and whether the style forwards it to ToolTip as a string still has to be checked. If the style builds a richer tooltip object that yields no plain text, such as a panel, which is probably common for a custom look, the help text is empty as well.

Take a component with Value "24 ms" and Description "Latency", and no explicit automation name. Under the present registrations a client asking for the name gets an empty string. With the new peer it gets "24 ms, Latency". If Value then becomes "31 ms", today no name change is announced by the control, since the registration has no callback. Afterwards the client receives a name change from "24 ms, Latency" to "31 ms, Latency".

The most tempting shortcut is to write AutomationProperties.Name from a property callback. I decide against it because that sets a local value on the element, which would fight with a name given by a style or a binding, and the control would then have to remember whether the current name is its own. Another shortcut is to copy the text into Content, but a template with a ContentPresenter would then draw it a second time. A custom peer computes the name on demand and stores nothing on the control.

So the component creates its own peer, derived from ButtonAutomationPeer. Deriving from that class matters: the control type, the class name and the invoke pattern all stay those of a button, and invoking through automation still raises Click, which leads to ButtonAction as it does now. Only the name and the help text are overridden, and each override asks the base class first.

Asking the base first is what keeps existing usages safe. If a view already sets AutomationProperties.Name, labels the component, or gives it textual content, that result is returned untouched. The composed text is strictly a fallback for the case where the answer is empty today. The same rule applies to help text, so a string ToolTip or an explicit HelpText continues to win over ToolTipText.

For the order I put the value first and the description second. The comment on ValueProperty calls it the main value, and when a live figure changes, the part the listener is waiting for should be heard first. The separator is a comma and a space, which speech engines treat as a short pause. A blank part is left out entirely, so a component with only Value "24 ms" is named "24 ms" and not "24 ms, ", and one with only a description is named by the description alone. If both are blank the name stays empty, as now.

Computing the name on demand is only half of the fix, because clients may hold on to what they have read. The three registrations therefore get change callbacks. Value and Description share one, since both feed the name, and ToolTipText has its own. The default value in each metadata object is default(string), which is null, the same default that a string property registered without metadata has, so an unset property reads as it does today.

The shared callback has to reconstruct the previous name. It compares e.Property with ValueProperty and DescriptionProperty, takes e.OldValue for the one that moved and the current value for the other, and composes the old name from that pair. This avoids a cached copy in the peer that could drift. If the old and new composed names are equal, for example when Description goes from null to an empty string, no event is raised.

There is also a case where a change must stay silent. When an explicit name is in force, a client reads that name both before and after Value changes, so announcing a name change would be false. The peer checks the base result and returns early. Help text follows the same pattern. The callbacks look up the peer with UIElementAutomationPeer.FromElement, which returns an existing peer and never creates one, so without an automation client the extra cost is a lookup per change.

I keep ValueState and DescriptionState out of the name. They probably drive colours, and a user who cannot see the colour does lose that information, but announcing it needs wording that belongs to the application and its translations. Inventing English words for enum members inside a control library would be a poor answer, and it is a separate question from the missing name.

Callers need no adjustment. SelectedProtocolView derives from ValueComponent, so it inherits the peer and the fallback name, and the alignment behaviour only sets Direction, which plays no part here. The peer itself is a private nested class, so no new type becomes part of the public surface. The comment on ToolTipText gains a sentence about help text, because that effect cannot be guessed from the property name.

A test should run on an STA thread and create the peer through UIElementAutomationPeer.CreatePeerForElement. It should pin "24 ms, Latency" for both parts, "24 ms" when the description is null or whitespace, "Latency" when only the description is given, and an empty name when neither is. It should also pin that AutomationProperties.Name beats the composed text, that GetHelpText returns ToolTipText when no other help text exists, and that an explicit HelpText wins over it. The change events are harder to observe without a listening client, so I would check those by hand with Narrator or an inspection tool.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Calvelix.Controls.CustomComponents.ValueComponent;
@@ -15,19 +17,22 @@
         DependencyProperty.Register(
             nameof(Value),
             typeof(string),
-            typeof(ValueComponent));
+            typeof(ValueComponent),
+            new PropertyMetadata(default(string), OnNameTextChanged));
 
     public static readonly DependencyProperty DescriptionProperty =
         DependencyProperty.Register(
             nameof(Description),
             typeof(string),
-            typeof(ValueComponent));
+            typeof(ValueComponent),
+            new PropertyMetadata(default(string), OnNameTextChanged));
 
     public static readonly DependencyProperty ToolTipTextProperty =
         DependencyProperty.Register(
             nameof(ToolTipText),
             typeof(string),
-            typeof(ValueComponent));
+            typeof(ValueComponent),
+            new PropertyMetadata(default(string), OnToolTipTextChanged));
 
     /// <summary>
     /// No default is given, so both state properties start at the SafetyState value of zero.
@@ -59,6 +64,43 @@
             typeof(Action),
             typeof(ValueComponent),
             new PropertyMetadata(default(Action)));
+
+    private static void OnNameTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var component = (ValueComponent)d;
+
+        // A peer exists only once an automation client has asked for it. Without one there is nobody to tell.
+        if (UIElementAutomationPeer.FromElement(component) is not ValueComponentAutomationPeer peer)
+        {
+            return;
+        }
+
+        string? oldValue = e.Property == ValueProperty ? (string?)e.OldValue : component.Value;
+        string? oldDescription = e.Property == DescriptionProperty ? (string?)e.OldValue : component.Description;
+
+        peer.RaiseNameChanged(ComposeName(oldValue, oldDescription));
+    }
+
+    private static void OnToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (UIElementAutomationPeer.FromElement((ValueComponent)d) is ValueComponentAutomationPeer peer)
+        {
+            peer.RaiseHelpTextChanged((string?)e.OldValue ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Joins value and description into one accessible name, leaving out blank parts.
+    /// </summary>
+    private static string ComposeName(string? value, string? description)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.IsNullOrWhiteSpace(description) ? string.Empty : description;
+        }
+
+        return string.IsNullOrWhiteSpace(description) ? value : $"{value}, {description}";
+    }
 
 
     /// <summary>
@@ -100,7 +142,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the tooltip text of the component.
+    /// Gets or sets the tooltip text of the component. Automation clients receive it as help text
+    /// when no other help text is provided.
     /// </summary>
     public string? ToolTipText
     {
@@ -149,4 +192,58 @@
         // When no action is set, a click does nothing.
         ButtonAction?.Invoke();
     }
+
+    /// <summary>
+    /// Supplies a peer that knows the component's own text properties.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new ValueComponentAutomationPeer(this);
+    }
+
+    /// <summary>
+    /// Behaves like the Button peer, but falls back to the component's texts for name and help text.
+    /// </summary>
+    private sealed class ValueComponentAutomationPeer : ButtonAutomationPeer
+    {
+        public ValueComponentAutomationPeer(ValueComponent owner)
+            : base(owner)
+        {
+        }
+
+        private ValueComponent Component => (ValueComponent)Owner;
+
+        private string ComposedName => ComposeName(Component.Value, Component.Description);
+
+        public void RaiseNameChanged(string oldName)
+        {
+            // An explicit name hides the composed one, so clients see no change.
+            if (string.IsNullOrEmpty(base.GetNameCore()) && oldName != ComposedName)
+            {
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, ComposedName);
+            }
+        }
+
+        public void RaiseHelpTextChanged(string oldHelpText)
+        {
+            string newHelpText = Component.ToolTipText ?? string.Empty;
+
+            if (string.IsNullOrEmpty(base.GetHelpTextCore()) && oldHelpText != newHelpText)
+            {
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, oldHelpText, newHelpText);
+            }
+        }
+
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ComposedName : name;
+        }
+
+        protected override string GetHelpTextCore()
+        {
+            string helpText = base.GetHelpTextCore();
+            return string.IsNullOrEmpty(helpText) ? Component.ToolTipText ?? string.Empty : helpText;
+        }
+    }
 }
